The client map takes every place's coordinates as they come. A place whose latitude or longitude is missing, not a number, beyond 90 or 180 degrees, or left at zero for both has no real position, yet the page still tries to mark it and nobody learns that the client is absent or misplaced. Such places should get no marker and be named in a notice above the map, which then fills the remaining height. Coordinates written with a decimal comma should work. Text fields without a value should appear blank, not as the word "null".

The page reads `latitude` and `longitude` straight from each entry of `lista_locais` and hands them to `google.maps.LatLng` for the marker. Nothing between the two asks whether the values describe a position. The list is client data, and client records are often incomplete, so an unusable pair is an ordinary input here and not an exotic one.

What happens with a bad value depends on its form. A text such as "abc", or "-12,93" with a decimal comma, is not a number for the script, so the marker gets no usable position. The Maps script then probably either draws nothing or raises an error. An error would be the worse result, because the loader is removed and the map is given its height only after the loop, so one bad client could leave the user looking at a loader and no map. I have not checked which of the two this version of the Maps script does, and the change should not depend on it.

The quiet case is zero. If the coordinates are plain numbers on the C# side, which I cannot tell from these lines, a client that was never located probably arrives as 0 and 0. That is a valid point in the Atlantic, so a marker lands there, far from the starting view, and nobody notices it. I therefore treat the pair 0 and 0 as missing. A single zero has to stay valid: the equator crosses Brazil, so latitude 0 with longitude -51 is a real place.

I put the reading of a coordinate into one script function, `lerCoordenada`, which takes the value and its limit and answers either a number or NaN. Null and undefined are caught first, and blank text is caught after trimming. That order matters because `Number(null)` and `Number('')` both give 0 in script, which would turn a missing value into a plausible one. The comparison `Math.abs(numero) <= limite` is false for NaN, so text that is not a number falls out through the same expression as a value that is too large. Exactly 90 and exactly 180 are accepted.

Accepting the comma is worth one replacement. The page is in Portuguese and a decimal comma is how these numbers are normally typed, so rejecting "-12,93" would send clients with perfectly good data to the notice. Only the first comma is replaced, so something like "1,234.5" becomes "1.234.5", fails the conversion and is reported instead of being guessed at. Numbers pass through their text form and come back as the same value.

I considered filtering `LocaisMapa.Locais` in C# before serialization. That would require knowing the types of the properties on the place class, which these lines do not show, and the page would still need to be told which names were dropped. The script already has every value it needs at the point where the marker is built, whatever type each one had before. Changing the shared list would also be a side effect that other readers of it might not expect.

Skipping silently would only replace one hidden failure with another: the user would count the markers and not know who is missing. So the loop collects `local_nome` in `semPosicao` and goes on to the next place, and after the loop `mostrarAviso` writes the count and the names into a block above the map. The names go through `escaparHtml` like the other texts, so a name such as "A&B" reads correctly. A client with no name is shown as "(sem nome)", since an empty gap between commas would be useless.

That leads to the text fields. `escaparHtml` begins with `String(texto)`, which turns null into the word "null", so a client without a phone probably shows "null" as the number. Returning an empty string for null and undefined makes a missing value look the same as an empty one. It also lets the notice use one test for both kinds of missing name.

The layout needs care because the map currently takes the whole client height. With a visible block above it, the page would grow taller than the window and scroll. I show the notice first and then subtract its `offsetHeight` from the client height. While the block is hidden its `offsetHeight` is 0, so a list with only good coordinates gets the same map height as now. The notice has a maximum height with its own scrolling, so a long list of names cannot push the map out, and `Math.max` keeps a very small window from producing a negative height.

Two examples make the difference concrete. A place with latitude "-12,93" and longitude "-49,82" today passes those texts on unchanged; with the new reading it becomes -12.93 and -49.82 and gets its marker. A place named "A&B" with null for both coordinates today still reaches the marker code; afterwards it is skipped and the notice reads "Locais sem posição no mapa (1): A&B". If the client height is 800 and the notice takes 30, the map is given 770.

On the C# side nothing moves for callers. The browser form assigns the result of `PesquisaClientes.Pagina()` to `DocumentText` when it loads, and it still receives one complete string from the same method. The comments that promise one marker per place and a map over the full client area stop being true, so they have to say what the page now does.

A test should pin the reading rules: null, blank text, "abc", 90.1 as latitude and 180.1 as longitude are refused, while 90, 180, "-12,93" and a lone zero are accepted, and 0 with 0 is refused as a pair. In the rendered page, a list mixing one good and one bad place should give one marker and one name in the notice, and a list of good places should leave the notice hidden. A null phone should show as blank. These checks need a script engine or a loaded browser, because the logic lives in the page and not in C#.

@@ -2,7 +2,8 @@
  * Builds the HTML map page as one string for a WinForms WebBrowser. Pagina serializes the shared
  * LocaisMapa.Locais list into the page as a script literal. When Rotinas.VerificarConexaoInternet
  * returns true, it emits a page that loads jQuery, a percentage loader plugin and the Google Maps
- * script, then places one marker per place with an info window. Otherwise it returns a page that
+ * script, then places one marker with an info window per place whose coordinates can be used, and
+ * names the other places in a notice above the map. Otherwise it returns a page that
  * only holds a centered offline message. Places must be added through LocaisMapa before Pagina is
  * called, because the list is read once at that moment. MontarMarcacao asks an already loaded
  * document to run a named script function.
@@ -43,8 +44,12 @@
                 // loader is centered by a top margin of half the client height minus 128, so an
                 // 800px window gives 272px. The inner function receives marker and i as parameters
                 // and builds contentString inside itself, so each right-click listener opens its
-                // own place's details. The loader is then removed and the map resized to the full
-                // client area.
+                // own place's details. A null field is shown as empty text.
+                // lerCoordenada accepts a comma as decimal separator, so '-12,93' gives -12.93, and
+                // returns NaN for a value that is missing, is not a number or exceeds the limit.
+                // Such a place, or one at exactly 0 and 0, gets no marker and is named in
+                // avisoLocais. The loader is then removed and the map resized to the client area
+                // left below that notice, which takes no height while it is hidden.
                 return ""+
                         "<!DOCTYPE html>\n" +
                         "<html>\n" +
@@ -63,8 +68,47 @@
                             "    var jsonLocais = " + lm + ";\n" +
                             "    lista_locais = new Array();\n" +
                             "    lista_locais = jsonLocais;\n" +
+                            "    // função para ler uma coordenada, retorna NaN quando o valor não pode ser usado\n" +
+                            "    function lerCoordenada(valor, limite) {\n" +
+                            "        if (valor === null || valor === undefined) {\n" +
+                            "            return NaN;\n" +
+                            "        }\n" +
+                            "        // aceitar a vírgula como separador decimal\n" +
+                            "        var texto = $.trim(String(valor)).replace(',', '.');\n" +
+                            "        if (texto === '') {\n" +
+                            "            return NaN;\n" +
+                            "        }\n" +
+                            "        var numero = Number(texto);\n" +
+                            "        return Math.abs(numero) <= limite ? numero : NaN;\n" +
+                            "    }\n" +
+                            "    // função para verificar se as coordenadas formam uma posição\n" +
+                            "    function temPosicao(latitude, longitude) {\n" +
+                            "        if (isNaN(latitude) || isNaN(longitude)) {\n" +
+                            "            return false;\n" +
+                            "        }\n" +
+                            "        // 0 e 0 juntos indicam um local sem coordenadas preenchidas\n" +
+                            "        return latitude !== 0 || longitude !== 0;\n" +
+                            "    }\n" +
+                            "    // função para mostrar os nomes dos locais que ficaram sem marcação\n" +
+                            "    function mostrarAviso(nomes) {\n" +
+                            "        if (nomes.length === 0) {\n" +
+                            "            return;\n" +
+                            "        }\n" +
+                            "        var itens = [];\n" +
+                            "        for (var i = 0; i < nomes.length; i++) {\n" +
+                            "            var nome = $.trim(escaparHtml(nomes[i]));\n" +
+                            "            itens.push(nome === '' ? '(sem nome)' : nome);\n" +
+                            "        }\n" +
+                            "        var aviso = document.getElementById('avisoLocais');\n" +
+                            "        aviso.innerHTML = '<b>Locais sem posição no mapa (' + itens.length + '):</b> ' + itens.join(', ');\n" +
+                            "        aviso.style.display = 'block';\n" +
+                            "    }\n" +
                             "    // função para exibir os textos como texto na janela de informações\n" +
                             "    function escaparHtml(texto) {\n" +
+                            "        // campo sem valor aparece em branco\n" +
+                            "        if (texto === null || texto === undefined) {\n" +
+                            "            return '';\n" +
+                            "        }\n" +
                             "        return String(texto).replace(/&/g, '&amp;').replace(/</g, '&lt;').replace(/>/g, '&gt;').replace(/\"/g, '&quot;').replace(/'/g, '&#39;');\n" +
                             "    }\n" +
                             "    // função para a criação do mapa e as marcações\n" +
@@ -98,6 +142,8 @@
                             "        var totalKb = lista_locais.length;\n" +
                             "        // inicializar o mapa\n" +
                             "        var map = new google.maps.Map(document.getElementById('map_canvas'), options);\n" +
+                            "        // nomes dos locais que não podem ser marcados\n" +
+                            "        var semPosicao = [];\n" +
                             "        // criar multiplas marcações\n" +
                             "        for (var i = 0; i < lista_locais.length; i++) {\n" +
                             "            // Preencher o progresso\n" +
@@ -121,8 +167,13 @@
                             "            var local_cidade = lista_locais[i].cidade;\n" +
                             "            var local_estado = lista_locais[i].estado;\n" +
                             "            var local_fone = lista_locais[i].fone;\n" +
-                            "            var local_latitude = lista_locais[i].latitude;\n" +
-                            "            var local_longitude = lista_locais[i].longitude;\n" +
+                            "            var local_latitude = lerCoordenada(lista_locais[i].latitude, 90);\n" +
+                            "            var local_longitude = lerCoordenada(lista_locais[i].longitude, 180);\n" +
+                            "            // local sem posição válida não recebe marcação\n" +
+                            "            if (!temPosicao(local_latitude, local_longitude)) {\n" +
+                            "                semPosicao.push(local_nome);\n" +
+                            "                continue;\n" +
+                            "            }\n" +
                             "            // inicializar marcações\n" +
                             "            var marker = new google.maps.Marker({\n" +
                             "                position: new google.maps.LatLng(local_latitude, local_longitude),\n" +
@@ -152,8 +203,11 @@
                             "        // Destroir o comtrole de progresso\n" +
                             "        obj = document.getElementById('topLoader');\n" +
                             "        document.body.removeChild(obj);\n" +
-                            "        // Redimencionar o mapa para pagina cheia\n" +
-                            "        document.getElementById('map_canvas').style.height = document.documentElement.clientHeight + 'px';\n" +
+                            "        // Mostrar o aviso dos locais sem marcação\n" +
+                            "        mostrarAviso(semPosicao);\n" +
+                            "        // Redimencionar o mapa para o espaço abaixo do aviso\n" +
+                            "        var alturaMapa = document.documentElement.clientHeight - document.getElementById('avisoLocais').offsetHeight;\n" +
+                            "        document.getElementById('map_canvas').style.height = Math.max(0, alturaMapa) + 'px';\n" +
                             "        document.getElementById('map_canvas').style.width = document.documentElement.clientWidth + 'px';\n" +
                             "    })();\n" +
                             "});\n" +
@@ -161,6 +215,7 @@
                         "</head>\n" +
                         "<body>\n" +                          
                             "  <div id='topLoader' style='width: 256px; height:256px; background-color: #fff;'></div>\n" +
+                            "  <div id='avisoLocais' style='display: none; max-height: 80px; overflow: auto; padding: 4px 8px; background-color: #fff; font-size:12px; font-family:Segoe UI;'></div>\n" +
                             "  <div id='map_canvas' style='width: 1024px; height:728px; background-color: #fff;'></div>\n" +
                         "</body>\n" +
                         "</html>";
